Once one of the two organization flags on an editable location address has been assigned, it can never go back to being unset. Someone who takes an existing address and gives it new content can only send true or false for those flags; they cannot leave the decision to the server's default, short of building a fresh object by hand. Let callers withdraw each optional organization flag independently, so that it is omitted again and reported as not set. The required address and identifier need no such option. Keep each value and its set state together internally, and leave existing properties, JSON and text output as they are.

Each of the four members is stored as two fields, a value and a HasValue boolean. The setters write both: assigning IsOrgAddress stores the value and sets _IsOrgAddressHasValue to true. Nothing in the properties ever writes false to that flag, so being set is a one-way state. The HasValue documentation says that a false flag means the server's default is used, yet a caller who has assigned the property once has lost access to that outcome for the life of the object.

This matters most for the two organization flags. They are documented as not required, and as possibly blank when the server is older than 19.0, so "unset" is a normal, meaningful state for them. The type is also an editable address: the natural use is to take one that exists, change its content and send it on. The location info contract converts its location address through this type's ConvertFromJson and exposes the result as LocationAddress, so callers do get ready-filled instances. The flags on those are probably raised by the same setters, since the comment on the fields says only the setters raise them.

Take an instance with AddressId "A1", IsOrgAddress true and IsOrgAddressDefForLoc true, whose Address is then replaced with different content. Today the caller can leave IsOrgAddress at true, which still claims the new content is an organization address, or assign false, which is an explicit statement too. In both cases IsOrgAddressHasValue is true and AddMembers passes true as the has-value argument. There is no third choice, although the contract's whole design distinguishes an explicit false from an omitted field.

The workaround is to create another instance and copy over every member except the unwanted one. That is clumsy, and it goes wrong if the object at hand is really a derived type, because a plain new instance of this class would drop whatever the derived type adds. An operation on the existing object avoids both problems.

I add two public methods, ClearIsOrgAddress and ClearIsOrgAddressDefForLoc. After the first one, on the example above, IsOrgAddressHasValue is false, IsOrgAddress reads false, and AddMembers passes false for both the value and the has-value argument, exactly what it passes for an instance on which the flag was never assigned. IsOrgAddressDefForLoc stays true and set. Assigning IsOrgAddress again afterwards marks it as set once more, so clearing is not final either.

I keep the two methods independent. It is tempting to have clearing IsOrgAddress also clear the default-for-location flag, since the names suggest a relation, but the present setters treat them as unrelated and I have no rule in the code that ties them together. Inventing one here would surprise a caller who wants to withdraw only one of them. Calling both methods is cheap.

Address and AddressId get no such method. Both are documented as required, and a convenient way to strip a required member from an object that already has it would mostly help people build incomplete requests. Their initial unset state on an empty contract remains as it is; I only decline to offer a road back to it.

Making the property type nullable would also express "unset", with null standing for it. That changes the type of a public property, so code that reads IsOrgAddress into a bool would stop compiling. It would also read oddly beside Address, where the existing comment insists that assigning null marks the value as set. A named method says what happens without overloading the meaning of any value.

The smallest version would have each clear method write false to the value and false to the flag. I prefer to fix the storage at the same time, because the paired fields are already awkward: the comment above them warns that writing a backing field directly silently leaves the value out of the JSON. Clearing adds a second operation that must keep both halves in step, and forgetting the value half would leave a stale true readable behind a flag that says not set.

So I introduce a small private generic struct, OptionalField, holding the value and whether it is set. Its constructor is the only way to store a value and always marks it as set, while the default instance is the unset state. Setting becomes constructing one, clearing becomes assigning the default, and neither can update only one half. Because it is a struct, a newly created contract starts with all four fields unset without any initialisation, just as the plain booleans do now. The fields inside it are read-only, so the only way to change one is to replace it whole. It stays private and nested, since nothing outside needs to know about it.

The public surface keeps its shape. The four properties have the same types and the four HasValue properties still only have getters. In AddMembers the property names, options, serializers and order are the same; only the source of the value and the flag moves to the struct. Assigning null to Address still yields a set field, because the constructor raises the flag whatever the value is, so the comment beside that setter remains correct.

ToString repeats the choice between the converted value and "<not set>" four times, and that choice belongs with the pair, so the struct overrides its own ToString and the format call receives the four fields directly. One detail deserves care: inside a generic type, Convert.ToString binds to the object overload rather than the string or bool one. For a bool the text is still "True" or "False". For an AddressId that was assigned null, the string overload returns null and the object overload returns an empty string, and String.Format renders both as nothing between the quotes. The output is AddressId='' either way, still distinct from "<not set>".

The comment in ToString says that fields never set print as "<not set>". That is no longer the full story once a flag can be cleared, so it has to mention clearing too. The comment on the fields must also be rewritten, since it describes a pairing of separate variables and a hazard that no longer exists.

Tests should pin down the state changes first: assign IsOrgAddress true, clear it, and expect HasValue false, the value false, and ToString showing IsOrgAddress='<not set>' while the other flag is untouched. They should check that the serialized form omits isOrgAddress after clearing yet includes it after an explicit false, that clearing a flag never assigned does nothing harmful, and that a new assignment after clearing is sent again. A null Address and a null AddressId should each still count as set. The same checks apply with the two flags swapped.

@@ -32,20 +32,56 @@
 		#region Fields
 
 		/// <summary>
-		/// Each value field is paired with a HasValue flag; only the property setters raise the
-		/// flag, so writing the backing field directly would leave the value out of the JSON.
-		/// </summary>
-		private LocationAddressDataContract _Address;
-		private bool _AddressHasValue;
-
-		private string _AddressId;
-		private bool _AddressIdHasValue;
-
-		private bool _IsOrgAddress;
-		private bool _IsOrgAddressHasValue;
-
-		private bool _IsOrgAddressDefForLoc;
-		private bool _IsOrgAddressDefForLocHasValue;
+		/// Each field carries its value together with whether it has been set; a field that is not
+		/// set is left out of the JSON.
+		/// </summary>
+		private OptionalField<LocationAddressDataContract> _Address;
+		private OptionalField<string> _AddressId;
+		private OptionalField<bool> _IsOrgAddress;
+		private OptionalField<bool> _IsOrgAddressDefForLoc;
+
+		/// <summary>
+		/// A value together with whether it has been set. The default instance is the unset state;
+		/// a value can only be stored through the constructor, which always marks it as set.
+		/// </summary>
+		private struct OptionalField<T>
+		{
+			private readonly T _Value;
+			private readonly bool _HasValue;
+
+			/// <summary>
+			/// Creates a field that is set, even if the value is null or false.
+			/// </summary>
+			public OptionalField(T value)
+			{
+				_Value = value;
+				_HasValue = true;
+			}
+
+			/// <summary>
+			/// Gets the value, or the default of <typeparamref name="T"/> if the field is not set.
+			/// </summary>
+			public T Value
+			{
+				get { return _Value; }
+			}
+
+			/// <summary>
+			/// Gets if the field has been set.
+			/// </summary>
+			public bool HasValue
+			{
+				get { return _HasValue; }
+			}
+
+			/// <summary>
+			/// Returns the value as a string, or "&lt;not set&gt;" if the field is not set.
+			/// </summary>
+			public override string ToString()
+			{
+				return _HasValue ? Convert.ToString(_Value) : "<not set>";
+			}
+		}
 
 		#endregion
 
@@ -80,10 +116,10 @@
 		/// </summary>
 		public LocationAddressDataContract Address
 		{
-			get { return _Address; }
+			get { return _Address.Value; }
 			// Assigning null still marks the value as set, which is not the same as never
 			// assigning it; unset fields stay out of the JSON so the server default applies.
-			set { _Address = value; _AddressHasValue = true; }
+			set { _Address = new OptionalField<LocationAddressDataContract>(value); }
 		}
 
 		/// <summary>
@@ -91,7 +127,7 @@
 		/// </summary>
 		public bool AddressHasValue
 		{
-			get { return _AddressHasValue; }
+			get { return _Address.HasValue; }
 		}
 
 		/// <summary>
@@ -102,8 +138,8 @@
 		/// </summary>
 		public string AddressId
 		{
-			get { return _AddressId; }
-			set { _AddressId = value; _AddressIdHasValue = true; }
+			get { return _AddressId.Value; }
+			set { _AddressId = new OptionalField<string>(value); }
 		}
 
 		/// <summary>
@@ -111,7 +147,7 @@
 		/// </summary>
 		public bool AddressIdHasValue
 		{
-			get { return _AddressIdHasValue; }
+			get { return _AddressId.HasValue; }
 		}
 
 		/// <summary>
@@ -122,8 +158,8 @@
 		/// </summary>
 		public bool IsOrgAddress
 		{
-			get { return _IsOrgAddress; }
-			set { _IsOrgAddress = value; _IsOrgAddressHasValue = true; }
+			get { return _IsOrgAddress.Value; }
+			set { _IsOrgAddress = new OptionalField<bool>(value); }
 		}
 
 		/// <summary>
@@ -131,7 +167,18 @@
 		/// </summary>
 		public bool IsOrgAddressHasValue
 		{
-			get { return _IsOrgAddressHasValue; }
+			get { return _IsOrgAddress.HasValue; }
+		}
+
+		/// <summary>
+		/// Returns <see cref="IsOrgAddress"/> to the unset state, so it is left out of the JSON and the default value will be used on the server.
+		/// <remarks>
+		/// <see cref="IsOrgAddressDefForLoc"/> is not affected.
+		/// </remarks>
+		/// </summary>
+		public void ClearIsOrgAddress()
+		{
+			_IsOrgAddress = default(OptionalField<bool>);
 		}
 
 		/// <summary>
@@ -142,8 +189,8 @@
 		/// </summary>
 		public bool IsOrgAddressDefForLoc
 		{
-			get { return _IsOrgAddressDefForLoc; }
-			set { _IsOrgAddressDefForLoc = value; _IsOrgAddressDefForLocHasValue = true; }
+			get { return _IsOrgAddressDefForLoc.Value; }
+			set { _IsOrgAddressDefForLoc = new OptionalField<bool>(value); }
 		}
 
 		/// <summary>
@@ -151,7 +198,18 @@
 		/// </summary>
 		public bool IsOrgAddressDefForLocHasValue
 		{
-			get { return _IsOrgAddressDefForLocHasValue; }
+			get { return _IsOrgAddressDefForLoc.HasValue; }
+		}
+
+		/// <summary>
+		/// Returns <see cref="IsOrgAddressDefForLoc"/> to the unset state, so it is left out of the JSON and the default value will be used on the server.
+		/// <remarks>
+		/// <see cref="IsOrgAddress"/> is not affected.
+		/// </remarks>
+		/// </summary>
+		public void ClearIsOrgAddressDefForLoc()
+		{
+			_IsOrgAddressDefForLoc = default(OptionalField<bool>);
 		}
 
 		/// <summary>
@@ -163,12 +221,12 @@
 		{
 			base.AddMembers(builder);
 
-			builder.AddMember(_AddressPropertyName, _Address, _AddressHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
-			builder.AddMember(_AddressIdPropertyName, _AddressId, _AddressIdHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+			builder.AddMember(_AddressPropertyName, _Address.Value, _Address.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
+			builder.AddMember(_AddressIdPropertyName, _AddressId.Value, _AddressId.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
 			// The boolean defaults to false when unset, so IsOrgAddressHasValue, not the value
 			// itself, is what tells an explicit false apart from an omitted field.
-			builder.AddMember(_IsOrgAddressPropertyName, _IsOrgAddress, _IsOrgAddressHasValue, JsonBuilderOptions.VersionIgnoresFieldIfOlder, JsonBuilder.SerializeBoolean);
-			builder.AddMember(_IsOrgAddressDefForLocPropertyName, _IsOrgAddressDefForLoc, _IsOrgAddressDefForLocHasValue, JsonBuilderOptions.VersionIgnoresFieldIfOlder, JsonBuilder.SerializeBoolean);
+			builder.AddMember(_IsOrgAddressPropertyName, _IsOrgAddress.Value, _IsOrgAddress.HasValue, JsonBuilderOptions.VersionIgnoresFieldIfOlder, JsonBuilder.SerializeBoolean);
+			builder.AddMember(_IsOrgAddressDefForLocPropertyName, _IsOrgAddressDefForLoc.Value, _IsOrgAddressDefForLoc.HasValue, JsonBuilderOptions.VersionIgnoresFieldIfOlder, JsonBuilder.SerializeBoolean);
 		}
 
 		#region Parse
@@ -229,9 +287,9 @@
 		/// <returns>A string that represents the current <see cref="EditableLocationAddressDataContract"/> instance</returns>
 		public override string ToString()
 		{
-			// Fields never set print as "<not set>", so a null that was assigned and a field that
-			// was never assigned look different in the output.
-			return String.Format("[EditableLocationAddressDataContract: Address='{0}', AddressId='{1}', IsOrgAddress='{2}', IsOrgAddressDefForLoc='{3}']", _AddressHasValue ? Convert.ToString(_Address) : "<not set>", _AddressIdHasValue ? Convert.ToString(_AddressId) : "<not set>", _IsOrgAddressHasValue ? Convert.ToString(_IsOrgAddress) : "<not set>", _IsOrgAddressDefForLocHasValue ? Convert.ToString(_IsOrgAddressDefForLoc) : "<not set>");
+			// Fields never set, or cleared again, print as "<not set>", so a null that was assigned
+			// and a field without a value look different in the output.
+			return String.Format("[EditableLocationAddressDataContract: Address='{0}', AddressId='{1}', IsOrgAddress='{2}', IsOrgAddressDefForLoc='{3}']", _Address, _AddressId, _IsOrgAddress, _IsOrgAddressDefForLoc);
 		}
 	}
 }
